The car type list always puts every car type of the company on one page. A company with a long list has to scroll through all of it, and each delete reloads the whole list from the top. Let cartypelist.aspx accept pagesize and page in its address, so that only that part is listed, with links to the previous and next page. A page number past the end should show the last page. After a delete, successful or not, the user should still be on the same page. Without a usable pagesize, the full list must appear exactly as now.

Today the first request fetches the car types for Loginzlgs.Id into model_cartype and hands that whole list to rptzclx. Nothing in between looks at the address, so there is no way to ask for less than everything. With 25 car types the user gets 25 entries, and a request that carries pagesize=10 gets the same 25, because the query string is never read at this point.

The delete path makes this worse. On success it writes a script that goes to the fixed address cartypelist.aspx, so whatever the user was looking at is lost and the list starts again from the top. Any paging I introduce has to reach that redirect as well, otherwise the first delete on page 3 drops the user back to the full list and the option becomes useless for tidying up.

I make paging something the address asks for, not a new default. The back office tests I know of fetch zuche/cartypelist.aspx with no query string, and one checks that a car type's cell is absent from the body. A default page size could make such a check pass merely because the entry sits on a later page, and could hide an entry that another check expects to find. So the plain address has to keep its full list, and pagesize switches paging on.

The slicing belongs between the fetch and the binding. A manager call that fetches only one page would spare the database some work, but I know of no such call, and inventing one is outside this page. The honest gain is a shorter page and, probably, a smaller view state for the repeater; the query still returns every row. The framework's PagedDataSource is another candidate, but it needs a source that implements the non-generic ICollection, and model_cartype is typed as a generic IList. A short loop over the indexer works for any list the manager returns.

TakePage first checks PageSize. When it is 0 it returns the very list it received, so the unpaged case binds the same object as before. Otherwise it works out PageCount by division plus one for a remainder, which avoids the overflow that the usual add-then-divide form would hit with a huge pagesize. PageNo is then held between 1 and PageCount, so the start index never runs beyond the list and the multiplication stays below the item count.

With 25 car types and pagesize=10&page=3, PageCount is 25 / 10 plus 1, so 3, and the loop starts at index 20 and binds the last 5 entries. With page=9 the number is brought down to 3 and the result is identical. With pagesize=10 and no page, QueryNumber gives 0 for the page, which is raised to 1, and the first 10 are bound. An empty list gives a PageCount of 0 and a PageNo of 1, binds nothing and shows no links.

QueryNumber treats anything that is not a positive whole number as 0. That covers a missing value, text, a negative number and a value too large for an int. For pagesize this means the full list, for page the first page. A mistyped address therefore still gives a useful page and not an exception, which suits a parameter that people may well type or bookmark.

The three numbers go into view state, as LoginUser and Loginzlgs already do. The failed delete needs this: Page_Load binds only when IsPostBack is false, so on a postback nothing recomputes the page count, while the repeater's entries probably come back from its own view state. Rereading the query string on postback would give the size and the requested page, but not the count or the corrected page number. With the values stored, one ShowPager call at the end of Page_Load serves both the first request and the failed delete.

The links need a place in the output, and I want to leave the markup alone. Adding a literal control to the form from code throws if that form contains code render blocks, and I would have to check for those. RegisterStartupScript with its last argument false writes the given string as it stands just before the closing form tag, which avoids that risk. The name suggests script, so a comment says why it is used for plain markup. ShowPager returns early when PageCount is 1 or less, so neither the plain address nor a list that fits one page gains any output.

PageUrl builds the address for both the links and the redirect after a successful delete. With PageSize at 0 it yields cartypelist.aspx alone, so the script written for an unpaged delete is character for character what it is now. When paging is on, it adds the size and page, both ints, so nothing in the string needs escaping for the script. In the links the ampersand does need encoding for an HTML attribute, and Server.HtmlEncode takes care of that.

The interesting delete case is the last entry on the last page. Suppose there are 21 car types, pagesize is 10 and the user is on page 3, which holds a single entry. After deleting it the redirect asks for page=3 again, but 20 entries make only 2 pages, so the lower PageCount brings the user to page 2 with 10 entries. The redirect therefore need not guess whether the page still exists. A failed delete shows its alert and the same entries, with the links drawn again from the stored numbers.

A test should pin that the bare address lists everything and has no page links, that pagesize=10&page=3 over 25 entries gives the last 5 and only a link back, and that page=9 gives the same. It should also cover pagesize=abc falling back to the full list, and a delete whose script leads back to the same size and page. One thing still has to be checked in the markup: if rows are numbered by item index, the numbering will start again on each page.

@@ -2,8 +2,9 @@
  * Lists the car type entries of the logged-in admin's first SelrolioUserInfo in a repeater, with a
  * delete link per item. On first request it checks the session and resolves the admin to that
  * record, redirecting to ../about.aspx when none exists. It stores both objects in view state and
- * binds the repeater. The relative paths climb three levels because the page sits one folder
- * deeper than its siblings.
+ * binds the repeater. With pagesize (and page) in the query string only that page of the list is
+ * bound, with links to the pages beside it. The relative paths climb three levels because the page
+ * sits one folder deeper than its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
             this.ViewState["Loginzlgs"] = value;
         }
     }
+
+    /// <summary>Car types per page as asked for in the address; 0 lists them all.</summary>
+    private int PageSize
+    {
+        get { return (int)(this.ViewState["PageSize"] ?? 0); }
+        set { this.ViewState["PageSize"] = value; }
+    }
+
+    /// <summary>The page being shown, counted from 1; only set when paging.</summary>
+    private int PageNo
+    {
+        get { return (int)(this.ViewState["PageNo"] ?? 0); }
+        set { this.ViewState["PageNo"] = value; }
+    }
+
+    /// <summary>Number of pages in the list; only set when paging.</summary>
+    private int PageCount
+    {
+        get { return (int)(this.ViewState["PageCount"] ?? 0); }
+        set { this.ViewState["PageCount"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -79,9 +101,33 @@
             }
             Loginzlgs = model_zlgsuser[0];
             IList<Model.Selrolio_ZucheTypeInfo> model_cartype = BLL.Selrolio_ZucheTypeInfoManager.GetSelrolio_ZucheTypeInfoBySelrolioUserInfo(Loginzlgs.Id);
-            this.rptzclx.DataSource = model_cartype;
+            PageSize = QueryNumber("pagesize");
+            this.rptzclx.DataSource = TakePage(model_cartype);
             this.rptzclx.DataBind();
         }
+        ShowPager();
+    }
+    // A missing or unusable value counts as 0.
+    private int QueryNumber(string name)
+    {
+        int number;
+        return int.TryParse(Request.QueryString[name], out number) && number > 0 ? number : 0;
+    }
+    private IList<Model.Selrolio_ZucheTypeInfo> TakePage(IList<Model.Selrolio_ZucheTypeInfo> types)
+    {
+        if (PageSize == 0)
+        {
+            return types;
+        }
+        PageCount = types.Count / PageSize + (types.Count % PageSize > 0 ? 1 : 0);
+        // A page past the end, e.g. after its last item was deleted, becomes the last page.
+        PageNo = Math.Max(1, Math.Min(QueryNumber("page"), PageCount));
+        List<Model.Selrolio_ZucheTypeInfo> shown = new List<Model.Selrolio_ZucheTypeInfo>();
+        for (int i = (PageNo - 1) * PageSize; i < types.Count && shown.Count < PageSize; i++)
+        {
+            shown.Add(types[i]);
+        }
+        return shown;
     }
     protected void linkDel_click(object sender, EventArgs e)
     {
@@ -99,7 +145,7 @@
         {
             // Success reloads the page with a plain GET, so Page_Load runs its first-request
             // branch and rebinds the repeater; on failure nothing is rebound.
-            Response.Write("<script>alert('删除成功！');window.location.href='cartypelist.aspx';</script>");
+            Response.Write("<script>alert('删除成功！');window.location.href='" + PageUrl(PageNo) + "';</script>");
             return;
         }
         else
@@ -108,4 +154,26 @@
             return;
         }
     }
+    private string PageUrl(int page)
+    {
+        return "cartypelist.aspx" + (PageSize > 0 ? "?pagesize=" + PageSize + "&page=" + page : "");
+    }
+    private void ShowPager()
+    {
+        if (PageCount <= 1)
+        {
+            return;
+        }
+        string html = "第" + PageNo + "/" + PageCount + "页";
+        if (PageNo > 1)
+        {
+            html = "<a href=\"" + Server.HtmlEncode(PageUrl(PageNo - 1)) + "\">上一页</a> " + html;
+        }
+        if (PageNo < PageCount)
+        {
+            html += " <a href=\"" + Server.HtmlEncode(PageUrl(PageNo + 1)) + "\">下一页</a>";
+        }
+        // Not a script: without script tags the text is written as it is before the form's end tag.
+        ClientScript.RegisterStartupScript(this.GetType(), "pager", "<div>" + html + "</div>", false);
+    }
 }
